An electrical cable entity cannot be brought into line with its document in one go. A new one gets the fixed panel layout but none of the document's electrical sheath and joint colours. Callers have to fetch each colour separately, and outside code has no direct way to reset the panels or ask whether an entity still looks standard.

We want an electrical entity that can start out with the document's look, return to it later, and report whether it currently matches it. Creating one without a document must behave exactly as it does today, and so must the document defaults.

The constructor of EntitaTavolaElettrico takes no document. It sets TipoEntita and, at its end, calls SetOpzioniVisualizazzione, which turns the top and bottom panels on and the centre one off. The electrical colours live in the document's DefaultManager, as the header comment says, so an instance built this way cannot know them. The panel half of the standard look is therefore applied at birth, while the colour half depends on the caller remembering two more calls.

The way back is just as uneven. SetOpzioniVisualizazzione is protected, so outside code cannot ask an entity to return to its standard panels, and SetOpzioniVisualizzazioneDefault does something else: it writes the layout into the document and leaves the entity alone. Nor is there a single question to ask when someone wants to know whether an entity has been customised. A caller would have to compare two colours and three flags itself, and would need to know the electrical layout to do it.

I want one definition of the standard look and three uses of it: start from it, return to it, test against it. RipristinaAspettoDefault takes both colours from the document through GetColorGuaineDefault and GetColorGiuntiDefault and then reapplies the panels through SetOpzioniVisualizazzione. A second constructor taking a Documento chains to the existing one and calls that method. HaAspettoDefault answers the question without changing anything. The constructor sets the panels twice as a result, but that is three plain assignments of the same values, and I prefer it to a second list of what makes up the standard look.

The layout is currently written as literals in two methods, and the check would be a third copy. If someone later decided that the centre panel should be visible, missing only the copy in SetOpzioniVisualizazzione or only the one in the check would make a freshly restored entity report that it is not standard. So I move the three values into private constants, PanelTopVisibile, PanelCenterVisibile and PanelBottomVisibile, with the same values of true, false and true. Both existing methods then assign what they assign today. Constants also leave no per-instance state behind, which matters because these entities are probably saved with the drawing and I do not want to affect what is stored. For the same reason the check is a method and not a property that a serializer might pick up.

There is a choice about where the restored panels come from. The document has its own OpzioniVisualizzazione under DefaultManager, and reading that back would look symmetrical with the colours. But the colour settings carry Elettrico in their names and the panel settings do not, so that object is probably shared with other kinds of entity and may hold whatever was written to it last. The fixed layout is what the constructor gives every electrical entity, so I use it for restoring and for checking. SetOpzioniVisualizzazioneDefault remains the only method here that writes the document's panels.

Changing the existing constructor is not an option. The program creates the entity without arguments both when a table builds its entity and when the electrical cable button is set up, so that form must go on compiling and giving the same result. An overload does that. I also leave those callers alone: switching them to the document-based form would change which colours they start with, and that is a separate decision.

Comparing colours needs some care. In System.Drawing the equality operator on Color also considers whether the value is a named colour, so Color.Orange and Color.FromArgb(255, 165, 0) are unequal although they draw identically. A colour that has been through a picker or a saved file may well lose its name. A plain comparison would then call an untouched entity customised, so a small helper, StessoColore, compares the ToArgb values. Both of those oranges give FFFFA500 in hexadecimal and count as equal, while a different alpha still counts as a difference.

Take a document whose electrical sheath default is Color.Red and whose joint default is Color.Blue. Today, new EntitaTavolaElettrico() yields panels true, false, true and colours that owe nothing to that document. With the new overload, passing the document yields the same panels plus a red sheath and blue joints, and HaAspettoDefault returns true. If someone then shows the centre panel, the check returns false, and RipristinaAspettoDefault hides it again and leaves both colours at red and blue.

The answer is relative to the document passed in and to its defaults at that moment. If the sheath default later changes from red to green, an entity still drawn in red stops matching until it is restored, which is the sensible reading of the question. A null document fails with a NullReferenceException, as it already does in SetOpzioniVisualizzazioneDefault, and I add no special handling for it.

Tests should pin down the three panel values after construction with and without a document, and that the document-based form takes both colours. They should change each colour and each panel flag in turn, expect the check to turn false, restore, and expect it to turn true. One case should use the named and unnamed orange, and another should confirm that restoring an entity leaves the document's own panel flags and colours untouched. The header and the summary on SetOpzioniVisualizzazioneDefault also need to describe the shared layout and the new operations.

@@ -4,6 +4,8 @@
  * the electrical-specific sheath and joint colours held in the document's DefaultManager.
  * SetOpzioniVisualizzazioneDefault writes the same panel layout into the document defaults that
  * the constructor applies to the entity.
+ * The standard look of the entity is the document's two electrical colours plus that fixed panel
+ * layout. An entity can be created with it, brought back to it and checked against it.
  */
 namespace Praticus.Common.Tavole
 {
@@ -12,6 +14,11 @@
 
     public class EntitaTavolaElettrico : EntitaTavola
     {
+        // Standard panel layout of the electrical entity, shared by every method that needs it.
+        private const bool PanelTopVisibile = true;
+        private const bool PanelCenterVisibile = false;
+        private const bool PanelBottomVisibile = true;
+
         public EntitaTavolaElettrico() : base()
         {
             TipoEntita = Enums.EnumTipoEntitaTavola.Elettrico;
@@ -21,6 +28,15 @@
             // Called from the constructor, so every new instance, clones included, starts with
             // this panel layout.
             SetOpzioniVisualizazzione();
+        }
+
+        /// <summary>
+        /// Creates an entity that already has the standard look of the given document, colours
+        /// included.
+        /// </summary>
+        public EntitaTavolaElettrico(Documento documento) : this()
+        {
+            RipristinaAspettoDefault(documento);
         }
 
         public override string LayerName => StringheLayer.LayerElettrico;
@@ -69,21 +85,52 @@
 
         protected override void SetOpzioniVisualizazzione()
         {
-            OpzioniVisualizzazione.VisualizzaPanelTop = true;
-            OpzioniVisualizzazione.VisualizzaPanelCenter = false;
-            OpzioniVisualizzazione.VisualizzaPanelBottom = true;
+            OpzioniVisualizzazione.VisualizzaPanelTop = PanelTopVisibile;
+            OpzioniVisualizzazione.VisualizzaPanelCenter = PanelCenterVisibile;
+            OpzioniVisualizzazione.VisualizzaPanelBottom = PanelBottomVisibile;
         }
 
 
         /// <summary>
-        /// Mirrors SetOpzioniVisualizazzione, so entities created later and the document defaults
-        /// agree on the layout.
+        /// Writes the same layout constants as SetOpzioniVisualizazzione, so entities created later
+        /// and the document defaults agree on the layout.
         /// </summary>
         public override void SetOpzioniVisualizzazioneDefault(Documento documento)
         {
-            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelTop = true;
-            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelCenter = false;
-            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelBottom = true;
+            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelTop = PanelTopVisibile;
+            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelCenter = PanelCenterVisibile;
+            documento.DefaultManager.OpzioniVisualizzazione.VisualizzaPanelBottom = PanelBottomVisibile;
+        }
+
+        /// <summary>
+        /// Brings this entity back to the standard look: the document's electrical colours and the
+        /// fixed panel layout. The document is only read.
+        /// </summary>
+        public void RipristinaAspettoDefault(Documento documento)
+        {
+            // Despite their names, these two assign the document colours to this entity.
+            GetColorGuaineDefault(documento);
+            GetColorGiuntiDefault(documento);
+            SetOpzioniVisualizazzione();
+        }
+
+        /// <summary>
+        /// True when both colours and all three panels match what RipristinaAspettoDefault would
+        /// set for the same document.
+        /// </summary>
+        public bool HaAspettoDefault(Documento documento)
+        {
+            return StessoColore(ColoreGuaina, documento.DefaultManager.ColoreGuaineElettrico)
+                && StessoColore(ColoreGiunti, documento.DefaultManager.ColoreGiuntiElettrico)
+                && OpzioniVisualizzazione.VisualizzaPanelTop == PanelTopVisibile
+                && OpzioniVisualizzazione.VisualizzaPanelCenter == PanelCenterVisibile
+                && OpzioniVisualizzazione.VisualizzaPanelBottom == PanelBottomVisibile;
+        }
+
+        // Color equality tells a named colour from the same unnamed one, so compare ARGB values.
+        private static bool StessoColore(Color primo, Color secondo)
+        {
+            return primo.ToArgb() == secondo.ToArgb();
         }
 
 
